Buying an item in the shop always leaves it unselected. The player spends diamonds, sees the select button appear unticked, and has to press it again before the item is actually used. In most cases a freshly bought item is exactly what the player wants to equip.

I'd like each shop item to have an option, set per item in the scene, so that a successful purchase also selects it when a slot is free, and saves the selection. Items without the option must keep working exactly as they do now.

Today `Unlock` does a fixed set of things when the player has enough diamonds. It writes 1 under the item's name plus `DataString.UNLOCK`, sets the select button to `selectSp`, and shows that button while hiding the unlock button and lock image. It then deducts `price` from `DataString.DIAMOND`, shows the SUCCESS warning and calls `DisplayComponent`. It never touches `MenuController.mc.itemSelect` and never writes `DataString.ITEM`. The comment above the branch says so too: the select button "appears unticked". The only way into the selection list is `Select`, and outside the tutorial that needs a second click.

So the gap is a missing step, not a bug. `Unlock` and `Select` are two separate click handlers, and nothing lets a purchase also equip the item. I'll add a public `bool` on the component, `selectOnUnlock`. It defaults to false, so every existing item in every scene behaves exactly as before. Items created from code through `Ui.Add<ItemObject>` also keep today's behaviour until someone sets the field.

The rule for adding to the list already exists in `Select`. If `itemSelect.Count < 3`, the sprite becomes `selectedSp` and the name is added. Otherwise the FULL warning shows and the list stays as it is. I don't want a second copy of that limit inside `Unlock`, because the two could drift apart if someone later changes the 3. I'll pull that step into a private `AddToSelection()`. It returns false and does nothing when the list already holds 3 names. Otherwise it ticks the button, adds the name and returns true. `Select` then reads `else if (!AddToSelection())` followed by the same FULL warning block. For `Select` the result is the same as now: it ticks and adds when there is room, and warns and leaves the list alone when there isn't.

The saved string is the second piece to share. `Select` rebuilds `temp` from the whole list and writes it under `DataString.ITEM`, and the tutorial branch repeats that same loop word for word. `Unlock` now needs the same save whenever it adds a name. A third copy would be silly, so the loop moves into a private `SaveSelection()`. The comment about the format, "A@B@" for two items, moves with it. Both `Select` paths call it where the loop used to be. The stored format does not change: each name is still followed by "@" in list order, so any saved data read back elsewhere still parses the same.

I'm leaving the tutorial branch alone apart from using `SaveSelection()`. It still calls `itemSelect.Add` directly with no limit check, as it does now. Sending it through `AddToSelection()` could change what happens in the tutorial if the list were somehow full, and that is outside this task.

In `Unlock`, the new step goes inside the success branch, after the diamonds are deducted and before the SUCCESS warning and `DisplayComponent`. It runs only when `selectOnUnlock` is set and the name is not already in `itemSelect`, and only if `AddToSelection()` succeeds. Only then does it call `SaveSelection()`. The "not already in the list" check matters even though a locked item shouldn't normally be selected. The list is probably rebuilt from the saved ITEM string at startup, and a stale name could be in it. Without the check, the item could end up in the list twice, and then one click in `Select` would remove only one copy.

The order within the branch is deliberate. The existing line sets `selectBtnImg.sprite = selectSp`. The auto-select runs after it, so a successful add leaves the button showing `selectedSp`, which matches the list. If the add is skipped, the button stays unticked as it does today.

When the list is already full, I choose not to show FULL from `Unlock`. The purchase did succeed, and SUCCESS is shown at the same `transform.position`, so a second warning there would either cover it or compete with it. The item simply stays unlocked and unticked, which is exactly today's result, and the player can free a slot and select it by hand. This belongs in the field's doc comment, and the comment above the success branch has to change as well. It currently promises an unticked button in every case, which would no longer be true.

Take an example with the option set. `itemSelect` holds "A" and "B", the saved ITEM string is "A@B@", and the player buys "C" with enough diamonds. Today "C" is unlocked, the diamonds drop by `price`, the button shows `selectSp`, and both the list and ITEM stay the same. With the option, `AddToSelection()` sees 2, which is below 3. It adds "C" and sets `selectedSp`, and `SaveSelection()` writes "A@B@C@".

Now a second example. The list holds "A", "B" and "C", and the player buys "D" with the option set. `AddToSelection()` returns false, nothing is saved, and "D" is unlocked but unticked, the same as today. The SUCCESS warning is the only message shown.

The purchase itself is not reordered. The checks on `MenuController.tutcount >= 100` and on `PlayerPrefs.GetInt(DataString.DIAMOND) >= price` stay where they are. So do the button sound, the UNLOCK write and the NOT ENOUGH DIAMOND path, so a failed purchase still never selects anything.

Other shop items are not refreshed. `Display` still runs only from `Start`, and the header comment says later changes set the buttons directly, which stays true: the item that changes its own state sets its own sprite. Auto-selecting one item never removes another from the list, so no other item's tick can become wrong. The header comment should still mention the new option so the file's summary stays complete.

A test should check four things. First, with the option off, `Unlock` leaves `itemSelect` and the ITEM string unchanged. Second, with it on and fewer than 3 selected, the name is added once, the sprite is `selectedSp`, and ITEM ends with the name followed by "@". Third, with it on and 3 already selected, nothing changes except the unlock and the diamonds. Fourth, `Select` still adds, removes and warns FULL exactly as before, and writes the same ITEM string for the same list.

@@ -2,7 +2,8 @@
  * Runs one shop item, keyed by its GameObject name: it unlocks the item with diamonds under the
  * name plus the UNLOCK suffix, and adds it to or removes it from MenuController's itemSelect list.
  * The selection is saved as names joined with "@" under the ITEM key. Display runs once, from
- * Start, and later state changes set the buttons directly.
+ * Start, and later state changes set the buttons directly. With selectOnUnlock set, a successful
+ * unlock also selects the item when a slot is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// Cost in diamonds, taken by Unlock.
 	/// </summary>
 	public int price;
+	/// <summary>
+	/// When set, a successful Unlock also selects the item if fewer than 3 are selected,
+	/// and saves the selection. When the list is full the item stays unlocked and unticked.
+	/// </summary>
+	public bool selectOnUnlock;
 
     public Image selectBtnImg;
     public Sprite selectSp;
@@ -70,7 +76,8 @@
         {
             SoundController.instance.PlaySound(soundGame.buttonClick);
             // Only runs in normal play. The item's diamond price is deducted, the unlock is saved,
-            // and the select button appears unticked.
+            // and the select button appears unticked, or ticked and selected when selectOnUnlock
+            // is set and fewer than 3 items are selected.
             if (PlayerPrefs.GetInt(DataString.DIAMOND) >= price)
             {
                 PlayerPrefs.SetInt(this.gameObject.name + DataString.UNLOCK, 1);
@@ -79,6 +86,10 @@
                 btnUnlock.SetActive(false);
                 lockImg.SetActive(false);
                 PlayerPrefs.SetInt(DataString.DIAMOND, PlayerPrefs.GetInt(DataString.DIAMOND) - price);
+                if (selectOnUnlock && !MenuController.mc.itemSelect.Contains(this.gameObject.name) && AddToSelection())
+                {
+                    SaveSelection();
+                }
                 MenuController.mc.Displaywarning(DataString.SUCCESS, this.transform.position);
                 MenuController.mc.DisplayComponent();
             }
@@ -101,22 +112,11 @@
                 MenuController.mc.itemSelect.Remove(this.gameObject.name);
             }
             else
-               if (MenuController.mc.itemSelect.Count < 3)
-            {
-                selectBtnImg.sprite = selectedSp;
-                MenuController.mc.itemSelect.Add(this.gameObject.name);
-            }
-            else 
+               if (!AddToSelection())
             {
                 MenuController.mc.Displaywarning("FULL", this.transform.position);
             }
-            // The saved string is rebuilt from the whole list, for example "A@B@" for two items.
-            temp = string.Empty;
-            for (int i = 0; i < MenuController.mc.itemSelect.Count; i++)
-            {
-                temp = string.Concat(temp, MenuController.mc.itemSelect[i], "@");
-            }
-            PlayerPrefs.SetString(DataString.ITEM, temp);
+            SaveSelection();
 		}
         else
         if (this.gameObject.name == "DieForFreedom" && MenuController.tutcount == 6)
@@ -127,12 +127,29 @@
             MenuController.mc.itemSelect.Add(this.gameObject.name);
             StartCoroutine(MenuController.mc.DisplayText(false, null, false, 3, "exitshopBtntutimg"));
             MenuController.tutcount = 7;
-            temp = string.Empty;
-            for (int i = 0; i < MenuController.mc.itemSelect.Count; i++)
-            {
-                temp = string.Concat(temp, MenuController.mc.itemSelect[i], "@");
-            }
-            PlayerPrefs.SetString(DataString.ITEM, temp); 
+            SaveSelection();
         }
     }
+
+    // Ticks the select button and adds the item's name to itemSelect when fewer than 3 are
+    // selected. Returns false and changes nothing when the list is already full.
+    bool AddToSelection()
+    {
+        if (MenuController.mc.itemSelect.Count >= 3)
+            return false;
+        selectBtnImg.sprite = selectedSp;
+        MenuController.mc.itemSelect.Add(this.gameObject.name);
+        return true;
+    }
+
+    // The saved string is rebuilt from the whole list, for example "A@B@" for two items.
+    void SaveSelection()
+    {
+        temp = string.Empty;
+        for (int i = 0; i < MenuController.mc.itemSelect.Count; i++)
+        {
+            temp = string.Concat(temp, MenuController.mc.itemSelect[i], "@");
+        }
+        PlayerPrefs.SetString(DataString.ITEM, temp);
+    }
 }
